While a plane is being measured, a bad shot cannot be taken back. Every measurement is kept as one of the plane's points, and the sidebar offers no way to drop it. The user has to finish a set known to be wrong and hope to reject it, or abandon the operation and begin again. Let the user take back the most recent point, or discard all points measured so far, from the sidebar while staying in the operation. The markers on the page should match the points that remain. With nothing measured, both actions should do nothing.

Each measurement that reaches this operation is marked as handled, appended to `_points` and shown on the page as a `SelectedSnapPoint` marker. Nothing the user can press touches that list. By its own comment it is emptied only once a plane is stored or a set is rejected, and both of those come after a set is complete. Between the first shot and the last, a slip of the probe is therefore permanent.

Take a three-point plane where the first point is (0,0,0) and the second should be (60,0,0), but the probe slips and records (40,0,0). Today the list holds (0,0,0) and (40,0,0). If the user simply measures the right spot, (60,0,0) becomes the third point and the set is three points on one line. The spacing and angle validation should question that set, so the user gets a warning about a set they never meant to submit, and only by declining it do they get back to an empty list.

The quieter case is worse. Suppose the second shot lands at (60,0,5) instead of (60,0,0), and the third is (0,30,0). Those points are well spread and nowhere near a straight line, so a check on spacing and angle has no reason to object. The plane comes out tilted, and everything measured on it afterwards inherits the error. The user may have known about the bad shot the moment it happened, but had no means of saying so.

I want two sidebar actions: one that drops the last point and one that drops them all. With the first, (0,0,0) and (40,0,0) goes back to just (0,0,0). The next shot at (60,0,0) makes two points, and a third at (0,30,0) completes the set as intended. With the second, the same two points go to none and the next shot is the first of a fresh set. Removing one point covers the usual slip. Starting over covers a wrong reference surface, or a user who measured a point and then decided on a one-point plane, where leftover points would get in the way.

I considered making the validation stricter, since it already looks at the finished set. It cannot help here, because (60,0,5) is a perfectly reasonable point geometrically and only the user knows it is wrong. Asking for confirmation after every point would catch the slip, but it would slow down every good measurement to serve the rare bad one. A button the user presses only when needed costs nothing otherwise.

The sidebar already has a pattern for this. `SetPlaneDetails` exposes `Action<object>` properties carrying a `Button` attribute, and the constructor attaches the handlers with `+=`. I follow it with `RemoveLastPoint` and `StartOver`, so the sidebar should pick them up the way it does the existing buttons. I place them right after the plane name and ahead of the existing plane choice, because they belong to building a new plane, not to picking a stored one.

The markers need some care. Dropping a point from the list while its marker stays on the page would be misleading. The page offers `ClearTemporaryItems`, which takes no argument and so presumably clears everything temporary. I therefore clear and then draw a marker again for each point still in the list. After starting over the list is empty, so the same routine leaves no markers. The marker drawing moves into one small method used by both the measurement and the redraw, so a redrawn marker is built exactly like a fresh one.

With no points waiting, both handlers return before touching the page. That matters in the mode that keeps adding planes, where storing a plane empties the list for the next one. Without the check, an idle press would clear temporary items that have nothing to do with a point being taken back. One side effect remains: if markers from an earlier stored plane are still on the page, taking back a point of the next plane probably clears them too. The stored plane itself is not touched, so I accept that, though it is worth confirming on screen.

Neither handler raises an event or ends the operation, so capture carries on in plane mode with whatever points are left. Removing a point also never builds a plane by itself; only a measurement does that. Someone who takes two points and then switches to a one-point plane should start over before measuring, and not expect the first leftover point to be used. The comments on `_points` and at the top need to mention the new ways the list can shrink.

Tests should pin down the list through what the page receives. Measure (0,0,0) and (40,0,0), remove the last, measure (60,0,0) and (0,30,0), and expect the plane from the three good points in that order. After the removal, the page should have been cleared once and given one marker, at (0,0,0). Starting over after two points should clear once and add none. Either action with nothing measured should make no call on the page at all.

@@ -2,7 +2,8 @@
  * Establishes a working plane on the current page from measured points, or lets the user pick or
  * leave an existing plane from the sidebar. The constructor wires the sidebar buttons to handlers,
  * loads the existing plane names, saves the page's capture mode and switches it to EstablishPlane.
- * Each measurement appends a point. One-point mode builds a horizontal plane at the measured
+ * Each measurement appends a point, and until the plane is built the user can take back the last
+ * point or all of them. One-point mode builds a horizontal plane at the measured
  * height. Three-point mode first validates spacing and angle, then asks the user to confirm poor
  * sets. With KeepAdding the plane is stored and the form resets for the next one; otherwise the
  * plane is made current and ExitOperation raises the events that end the operation and restore the
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Points measured so far for the plane being built. The list is cleared once a plane is
-        /// stored or a set is rejected.
+        /// stored, a set is rejected or the user starts over. It loses its last entry when the
+        /// user takes back a point.
         /// </summary>
         private List<CADPoint> _points = new List<CADPoint>();
 
@@ -75,6 +77,8 @@
             _details.ShowExample += OnShowExample;
             _details.SetExisting += OnSetExisting;
             _details.ExitCurrentPlane += OnExitCurrentPlane;
+            _details.RemoveLastPoint += OnRemoveLastPoint;
+            _details.StartOver += OnStartOver;
 
             // The plane list is loaded before the capture mode changes, so the choice box is
             // filled when the sidebar first shows.
@@ -93,6 +97,48 @@
             ExitOperation();
         }
 
+        /// <summary>
+        /// Takes back the most recent point, so a bad shot can be measured again without losing
+        /// the points before it. Nothing happens while no point is waiting.
+        /// </summary>
+        private void OnRemoveLastPoint(object obj)
+        {
+            if (_points.Count == 0)
+                return;
+
+            _points.RemoveAt(_points.Count - 1);
+            RedrawPointMarkers();
+        }
+
+        /// <summary>
+        /// Discards every point of the unfinished plane. The operation keeps running, so the next
+        /// measurement is the first point again.
+        /// </summary>
+        private void OnStartOver(object obj)
+        {
+            if (_points.Count == 0)
+                return;
+
+            _points.Clear();
+            RedrawPointMarkers();
+        }
+
+        /// <summary>
+        /// Makes the markers match the remaining points. All temporary items are cleared first,
+        /// then each point still in the list gets its marker back.
+        /// </summary>
+        private void RedrawPointMarkers()
+        {
+            _manageCurrentPage.ClearTemporaryItems();
+            foreach (var point in _points)
+                ShowPointMarker(point);
+        }
+
+        private void ShowPointMarker(CADPoint point)
+        {
+            _manageCurrentPage.AddTemporaryItem(new SelectedSnapPoint(point),true);
+        }
+
         private void OnShowExample(object obj)
         {
             _viewLauncher.LaunchView<ISetPlaneExample>();
@@ -131,7 +177,7 @@
             args.Handled = true;
             _points.Add(args.Point);
             // Each captured point is shown as a temporary snap marker.
-            _manageCurrentPage.AddTemporaryItem(new SelectedSnapPoint(args.Point),true);
+            ShowPointMarker(args.Point);
             // One point defines a horizontal plane. Three fixed, non-collinear XY points, (0,0),
             // (10,10) and (20,0), are given the measured Z, so a point at Z=36 gives the plane
             // z=36.
@@ -333,6 +379,12 @@
         [Value(Label="Name:")]
         public string PlaneName { get; set; }
 
+        [Button(Label="Remove Last Point")]
+        public Action<object> RemoveLastPoint { get; set; }
+
+        [Button(Label="Start Over")]
+        public Action<object> StartOver { get; set; }
+
         [Choice(Label="Existing Plane", DataSource="ExistingPlanes")]
         public string SelectedExistingPlane { get; set; }
 
